The download baudrate dialog accepts almost anything and reports nothing. Typing text that is not a number and pressing OK leaves the dialog open with no explanation, and the stored rate is silently reset to zero, so cancelling afterwards hands zero back to the firmware download. A port running below the lowest offered rate is pre-filled and accepted even though the list deliberately leaves such rates out. Zero and negative values also pass. The dialog should validate the entry as the user types, explain what is wrong, and only allow OK for a usable rate. Enter and Escape should confirm and cancel, and the original rate should stay intact unless OK succeeds.

The dialog is small. It has a combo box filled on load with every entry of ComConfigsWrapper.Baudlist that is at least 19200, plus an OK and a Cancel button. The caller sets Rate to the device's current baud rate before showing it and reads Rate back afterwards. The whole validation step is a single int.TryParse in button1_Click, which writes straight into the public Rate field through its out parameter.

That out parameter is the first real defect. When TryParse fails, it still assigns its out argument, and the value it assigns is 0. If the user types something like "fast" and presses OK, the condition is false. The dialog stays open with no message, and Rate has already become 0. If the user then gives up and presses Cancel, the caller reads Rate and gets 0 instead of the port's original rate. Parsing has to go into a local, and Rate may only change on a successful confirm.

The second defect is the missing range check. TryParse accepts "0", "-5" or "300", and each of them closes the dialog with OK. The load handler plainly means downloads to run at 19200 or faster, because it filters the list on that bound. Still, nothing stops a typed value below it. Worse, DownSet_Load writes Rate.ToString() into the combo text whatever it is. A port sitting at 9600 therefore opens the dialog with "9600" pre-filled, a value the list deliberately excludes, and a single click on OK accepts it.

The third gap is feedback. Nothing tells the user why OK does nothing. The form also has no AcceptButton or CancelButton, so Enter and Escape do nothing in a dialog that is essentially one field.

I name the 19200 bound as a constant, MinimumRate, and use it both for the list filter and for validation, so the two cannot drift apart. For an upper bound I use the highest rate the list actually offers. That list is what the port layer is known to support, so a hand-typed value beyond it is almost certainly a typo. If the list yields nothing at or above the minimum, maximumRate stays 0, and I treat 0 as "no upper bound" rather than rejecting everything. Values typed between list entries stay allowed, because the combo is editable on purpose and some adapters take non-standard rates.

The checks go into one helper, TryGetRate. It returns the parsed value and a message in the same order the user would want to hear them. An empty field gets "Enter a baudrate.". A non-integer gets "Baudrate must be a whole number.". Then come "Baudrate must be at least 19200." and "Baudrate must not exceed N.", with the numbers formatted from the constant and the computed maximum. I keep plain int.TryParse with its default styles, exactly as the current code parses. Surrounding whitespace is still tolerated, and thousands separators are still rejected. A second helper, UpdateValidation, runs the checks, enables or disables buttonOk, and puts the message into a new status label.

The alternative the code itself suggests is to keep the single check inside button1_Click and pop a message box when it fails. I prefer live validation on TextChanged. The combo changes both by typing and by picking from the list, and TextChanged covers both paths. A disabled OK button with a one-line reason under the field is less intrusive than a modal box on top of a modal dialog. It also makes Enter harmless: with AcceptButton set to buttonOk, Enter on an invalid entry does nothing because the button is disabled. button1_Click still runs the check itself as a guard. If it ever fails there, it refreshes the status, puts focus back on the combo with the text selected, and returns without touching Rate.

The status label sits between the combo, whose bottom is at y 45, and the buttons at y 76, so it fits at y 55 without resizing the 127-pixel-high client area. It is AutoSize and red, like the existing AutoSize label1. Its text is computed at runtime rather than loaded from resources, so neither InitializeComponent's resource lookups nor ReloadResource need a new key. The OK, Cancel and label1 texts keep coming from resources exactly as now.

For Escape I set CancelButton to buttonCancel. That routes the key to button2_Click, which already calls Close(). Closing a modal form without having set DialogResult still yields Cancel to ShowDialog, so caller behaviour on Cancel is unchanged. The only difference is that Rate now really keeps the value the caller put in.

In the load handler, the loop that fills the list also records the lowest and the highest offered rate. The initial text is chosen from those. A current rate below MinimumRate is replaced by the lowest offered rate when the list has one, which is the closest usable value. A current rate above the maximum is clamped to the maximum. Anything in range is shown as is. Only the combo text is adjusted, and Rate itself is not touched during load, so cancelling still returns the caller's original rate. After setting the text I call UpdateValidation explicitly so the button state is right even if the text did not actually change. If the list is empty and the port is below the minimum, the original rate stays in the field, the message explains the minimum, and OK stays disabled. That is the honest outcome when there is nothing valid to offer.

Take a concrete case where the device is at 9600 and the list holds 9600, 19200, 38400 and 115200. Today the combo offers 19200, 38400 and 115200 but shows "9600", and OK returns 9600. With the new lines the field opens on "19200", OK is enabled, and confirming returns 19200. In the same dialog, typing "abc" today and pressing OK leaves Rate at 0 and the dialog open in silence. With the new lines OK greys out, the label reads "Baudrate must be a whole number.", and Rate remains 9600 until a valid value is confirmed. Typing "230400" shows "Baudrate must not exceed 115200.".

The caller's three uses keep working unchanged: construction, assigning Rate, and reading Rate back. Rate stays a public int field, and the constructor and the dialog result on success are unchanged. The one observable difference is intended: Rate can no longer come back as 0 or as an out-of-range value after an aborted attempt.

A test should pin down several cases. Rate must survive a failed OK followed by Cancel. A sub-minimum starting rate must be replaced by the lowest offered entry. OK must be disabled for empty, non-numeric, too-low and too-high input and enabled for an in-range value between list entries. An empty rate list must impose no upper bound. And Enter on a valid entry must close with OK.

@@ -17,7 +17,13 @@
 
 		private Label label1;
 
+		private Label labelStatus;
+
 		public int Rate;
+
+		private const int MinimumRate = 19200;
+
+		private int maximumRate;
 
 		private Container components;
 
@@ -63,6 +69,7 @@
 			buttonCancel = new Button();
 			comboBoxBaud = new ComboBox();
 			label1 = new Label();
+			labelStatus = new Label();
 			SuspendLayout();
 			buttonOk.Location = new Point(38, 76);
 			buttonOk.Name = "buttonOk";
@@ -83,19 +90,30 @@
 			comboBoxBaud.Name = "comboBoxBaud";
 			comboBoxBaud.Size = new Size(84, 20);
 			comboBoxBaud.TabIndex = 1;
+			comboBoxBaud.TextChanged += new EventHandler(comboBoxBaud_TextChanged);
 			label1.AutoSize = true;
 			label1.Location = new Point(36, 28);
 			label1.Name = "label1";
 			label1.Size = new Size(113, 12);
 			label1.TabIndex = 2;
 			label1.Text = "Download Baudrate:";
+			labelStatus.AutoSize = true;
+			labelStatus.ForeColor = Color.Red;
+			labelStatus.Location = new Point(36, 55);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(0, 12);
+			labelStatus.TabIndex = 3;
+			labelStatus.Text = string.Empty;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(285, 127);
+			Controls.Add(labelStatus);
 			Controls.Add(label1);
 			Controls.Add(comboBoxBaud);
 			Controls.Add(buttonCancel);
 			Controls.Add(buttonOk);
+			AcceptButton = buttonOk;
+			CancelButton = buttonCancel;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "DownSet";
@@ -112,11 +130,61 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (int.TryParse(comboBoxBaud.Text, out Rate))
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			int value;
+			string message;
+			if (!TryGetRate(out value, out message))
+			{
+				UpdateValidation();
+				comboBoxBaud.Focus();
+				comboBoxBaud.SelectAll();
+				return;
+			}
+			Rate = value;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private bool TryGetRate(out int value, out string message)
+		{
+			string text = comboBoxBaud.Text;
+			if (text == null || text.Trim().Length == 0)
+			{
+				value = 0;
+				message = "Enter a baudrate.";
+				return false;
+			}
+			if (!int.TryParse(text, out value))
+			{
+				value = 0;
+				message = "Baudrate must be a whole number.";
+				return false;
+			}
+			if (value < MinimumRate)
+			{
+				message = string.Format("Baudrate must be at least {0}.", MinimumRate);
+				return false;
+			}
+			if (maximumRate > 0 && value > maximumRate)
+			{
+				message = string.Format("Baudrate must not exceed {0}.", maximumRate);
+				return false;
+			}
+			message = string.Empty;
+			return true;
+		}
+
+		private void UpdateValidation()
+		{
+			int value;
+			string message;
+			bool valid = TryGetRate(out value, out message);
+			buttonOk.Enabled = valid;
+			labelStatus.Text = valid ? string.Empty : message;
+		}
+
+		private void comboBoxBaud_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -127,17 +195,36 @@
 		private void DownSet_Load(object sender, EventArgs e)
 		{
 			comboBoxBaud.Items.Clear();
+			maximumRate = 0;
+			int lowestOffered = 0;
 			int[] baudlist = ComConfigsWrapper.Baudlist;
 			for (int num = 0; num < baudlist.Length; num++)
 			{
 				int tmp = baudlist[num];
-				if (tmp >= 19200)
+				if (tmp >= MinimumRate)
 				{
 					comboBoxBaud.Items.Add(tmp.ToString());
+					if (tmp > maximumRate)
+					{
+						maximumRate = tmp;
+					}
+					if (lowestOffered == 0 || tmp < lowestOffered)
+					{
+						lowestOffered = tmp;
+					}
 				}
 			}
 			int rate = Rate;
+			if (rate < MinimumRate && lowestOffered > 0)
+			{
+				rate = lowestOffered;
+			}
+			else if (maximumRate > 0 && rate > maximumRate)
+			{
+				rate = maximumRate;
+			}
 			comboBoxBaud.Text = rate.ToString();
+			UpdateValidation();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
